A building report page should keep to its own building. The report cache is shared, so once another page points it at a different building, an open report page takes over that building's report, its "no report" state and its queued-work status, and refreshing loads the wrong building. We want each page to show, refresh and track only the building it was opened for, with queued work recognised even before the report has loaded. When its queued work finishes while the cache serves another building, the page should not disturb that one, but catch up at its next load.

The report comes from a cache that lives on UserCache.Instance, and both Cache and Building are read from there on every access. So there is one BuildingReportCache with one current building for every instance of this view model. According to the opening comment, the constructor points that cache at the building's master ID. Refresh then only calls Cache.Update(loadFromCache), without saying again which building is meant. The view model therefore assumes that nobody moves the cache after it has been constructed.

That assumption breaks as soon as two report pages are alive. Suppose page A is opened for master ID 12 and page B is then opened for 40, with A still beneath it. B's construction moves the cache to 40. When the report for 40 arrives, Cache_CacheChanged runs in both instances and each one calls DispatchReportReady(Cache.Report) without looking at whose report it is. A now hands on the report of building 40. If the user goes back and refreshes A, Cache.Update asks for 40 again, because the cache still points there.

The outbox side has the same flaw. UpdateOutboxStatus asks the outbox about Building.MasterID, which is 40 in this example, while Outbox_Changed compares the changed action with masterID, which is 12. If 12 still has a second action queued and 40 has none, HasOutboxItem is false for A, the comparison with 12 succeeds, and A calls Cache.Update(false). That is a refetch of building 40, triggered too early by work on building 12.

The local masterID is the one value that cannot drift, so I want everything in this class to be judged against it. The central question is whether the cache's present content concerns this page. When a building is loaded, comparing its MasterID with masterID answers that. When Building is null there is nothing to compare, and I treat the emptiness as ours only while this page is still waiting for a report. I put that into one private property, IsCacheForThisBuilding, backed by an awaitingReport field that starts out true.

I considered recording the current owner of the cache in a static field. It would be shorter, but it would know only about instances of this class, and two pages on the same building would shut each other out although the report suits both. Comparing master IDs works whoever moved the cache. Giving every page its own cache would be cleaner still, but that reaches into UserCache and probably into other screens, which is far more than this problem needs.

I also leave the public Building property as it is. The report page opens the edit page with BuildingViewModel.Building.MasterID, and returning null from Building whenever the cache has moved would turn that line into a crash. It keeps returning the cache's building, and the comment above it should say that this may belong to another page.

Every request goes through a small FetchReport method that sets Cache.MasterID to masterID and then calls Cache.Update. I set it unconditionally, because checking Building first would miss the moment when another page has moved the cache but nothing has arrived yet. Pointing the cache and then updating it is already the order used for a first load, so it should be safe with either value of loadFromCache. What still has to be checked is whether assigning an unchanged ID empties the cache; if it does, the page would briefly report no data during a refresh.

Outbox_Changed must not fetch blindly any more. Now that a fetch moves the cache, page A reacting from behind B would take the cache away from the page the user is looking at. So if the cache holds this building, or is empty while we wait, it fetches at once; otherwise it only sets refetchPending. For 12 and 40, once the last action for 12 leaves the outbox while 40 is loaded, the present lines refetch 40, whereas the new lines leave the cache alone and remember that 12 is out of date.

The remembered refetch is settled when this building's report next arrives. Cache_CacheChanged hands that report on, clears awaitingReport and, if refetchPending is set, calls FetchReport(false). A later load that accepts cached data can thus show the stored report first and then bring in the fresh one. FetchReport clears the flag before it touches the cache whenever loadFromCache is false, so an event raised synchronously from inside the call cannot start the same refetch over and over.

There is also the request that gets displaced. If A has asked for 12 and the cache is moved to 40 before the answer comes, A sees only a foreign report. In that branch I set refetchPending when awaitingReport is true, because I cannot tell a displaced answer from one that is merely late. The price is that a late answer for a previous building can cause one additional fetch after our own report arrives, which I find acceptable next to silently keeping an old report.

UpdateBusy needs the same care, since it sets NoData from Cache.Report == null whoever that report belongs to. I keep a hasReport field that is refreshed only when the cache is about this building, and derive NoData from it. With 12 on screen and the cache emptied on behalf of 40, the present line gives NoData true for A; the new lines leave it false. UpdateNoData, which receives the cache itself, is called only when the cache is ours or we are waiting, so a first load that still finds the previous building in the cache goes on getting its busy state.

For the outbox status I ask about masterID directly and drop the branch for a null Building. This changes one visible thing on purpose: with an action queued for 12 and no building loaded yet, HasOutboxItem is false today and becomes true. It also means that Outbox_Changed no longer refetches in that state while another action for the building is still queued.

Two limits remain. A page that was covered keeps its own report, but it only reclaims the cache when a load or refresh is asked for; whether returning to a page triggers a load is decided elsewhere and should be checked. And the comparison relies on a loaded building carrying the same master ID that was requested, which the existing match between outbox data and masterID already suggests.

A test should create two view models for 12 and 40 on the shared cache and deliver a report for 40, checking that only the second one hands a report on and that the first keeps its NoData value. Refreshing the first must then set the cache back to 12 before updating. A third case should empty the outbox for 12 while 40 is loaded, expect no update, and then expect exactly one Update(false) after the report for 12 next arrives. A last one should queue an action before anything is loaded and expect HasOutboxItem to be true.

@@ -1,8 +1,10 @@
 /*
  * Shows a building report held by the shared BuildingReportCache. The constructor points the cache
- * at the building's master ID and subscribes to outbox and cache events. LoadReport and Refresh
- * start Cache.Update, and CacheChanged hands the report on through DispatchReportReady. Outbox
- * changes recompute HasOutboxItem and refetch when this building's queued work is gone.
+ * at the building's master ID and subscribes to outbox and cache events. Other pages can point the
+ * same cache at another building, so FetchReport points it back before each Cache.Update, and
+ * CacheChanged hands a report on through DispatchReportReady only when it is this building's.
+ * Outbox changes recompute HasOutboxItem and refetch when this building's queued work is gone, or
+ * note the refetch for later while the cache serves another building.
  * DisposeViewModel detaches the handlers, and without it later cache or outbox events would still
  * reach this instance.
  */
@@ -44,15 +46,40 @@
             }
         }
         /// <summary>
-        /// Read from UserCache on each access, as is Building below.
+        /// Read from UserCache on each access, as is Building below. The cache is shared, so
+        /// Building can be one that another page has loaded.
         /// </summary>
         private BuildingReportCache Cache => UserCache.Instance.BuildingReportCache;
         public Building Building => Cache.Building;
 
         /// <summary>
-        /// Kept locally to compare against the MasterID of outbox action data.
+        /// The building this page was opened for. Kept locally to compare against the MasterID of
+        /// outbox action data and of the building in the shared cache.
         /// </summary>
         private int masterID;
+
+        /// <summary>
+        /// True from the start, and again from each fetch, until this building's report arrives.
+        /// </summary>
+        private bool awaitingReport = true;
+
+        /// <summary>
+        /// Set when this building has to be fetched again but the cache serves another one.
+        /// </summary>
+        private bool refetchPending;
+
+        /// <summary>
+        /// Whether the cache had a report when it last concerned this building.
+        /// </summary>
+        private bool hasReport;
+
+        /// <summary>
+        /// Whether the present content of the cache concerns this page. An empty cache does so
+        /// only while this page waits for its report.
+        /// </summary>
+        private bool IsCacheForThisBuilding =>
+            Building != null ? Building.MasterID == masterID : awaitingReport;
+
         public BuildingReportViewModel(int masterId, string title)
         {
             masterID = masterId;
@@ -82,18 +109,45 @@
         private void Outbox_Changed(object sender, BuildingAction e)
         {
             UpdateOutboxStatus();
-            // Refetches only when no queued action for the loaded building remains and the changed
-            // action belongs to this master ID. For example, once no action for master ID 12 is
-            // left in the outbox, Update(false) runs.
-            if (!HasOutboxItem && e.Data.MasterID == masterID)
-            {
-                Cache.Update(false);
-            }
+            // Goes on only when the changed action belongs to this master ID and no queued action
+            // for it remains. For example, once no action for master ID 12 is left in the outbox,
+            // the page for building 12 needs a fresh report.
+            if (HasOutboxItem || e.Data.MasterID != masterID)
+            {
+                return;
+            }
+
+            if (IsCacheForThisBuilding)
+            {
+                FetchReport(false);
+            }
+            else
+            {
+                // Fetching now would take the cache away from the page that is using it.
+                refetchPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Points the shared cache at this building and starts an update. All updates of this page
+        /// go through here, since another page may have moved the cache in the meantime.
+        /// </summary>
+        private void FetchReport(bool loadFromCache)
+        {
+            // Cleared before the cache is touched, so an event raised during the call does not
+            // start the same refetch again.
+            if (!loadFromCache)
+            {
+                refetchPending = false;
+            }
+            awaitingReport = true;
+            Cache.MasterID = masterID;
+            Cache.Update(loadFromCache);
         }
 
         private void Refresh(bool loadFromCache = false)
         {
-            Cache.Update(loadFromCache);
+            FetchReport(loadFromCache);
             // Set after the update starts and cleared in Cache_CacheChanged.
             IsPullingToRefresh = true;
             UpdateBusy();
@@ -109,7 +163,30 @@
             IsPullingToRefresh = false;
             IsBusy = false;
             UpdateBusy();
+            if (!IsCacheForThisBuilding)
+            {
+                // The report belongs to another page. If this one was still waiting, its own
+                // answer may have been displaced, so it is fetched again at the next chance.
+                if (awaitingReport)
+                {
+                    refetchPending = true;
+                }
+                return;
+            }
+
             DispatchReportReady(Cache.Report);
+
+            if (Building == null)
+            {
+                // Nothing loaded yet, so the page keeps waiting.
+                return;
+            }
+
+            awaitingReport = false;
+            if (refetchPending)
+            {
+                FetchReport(false);
+            }
         }
 
         public override void LineTapped(FMReportLine line)
@@ -134,9 +211,19 @@
 
         protected override void UpdateBusy()
         {
-            // NoData is set from the cached report before UpdateNoData runs.
-            NoData = Cache.Report == null;
-            UpdateNoData(Cache, noDataText: "No report");
+            // A cache that serves another building says nothing about this page's report.
+            if (IsCacheForThisBuilding)
+            {
+                hasReport = Cache.Report != null;
+            }
+            // NoData is set before UpdateNoData runs.
+            NoData = !hasReport;
+            // While this page waits, the cache may still hold the previous building, but its
+            // loading state already matters here.
+            if (IsCacheForThisBuilding || awaitingReport)
+            {
+                UpdateNoData(Cache, noDataText: "No report");
+            }
             UpdateView();
             UpdateOutboxStatus();
         }
@@ -153,14 +240,8 @@
 
         private void UpdateOutboxStatus()
         {
-            if (Building == null)
-            {
-                HasOutboxItem = false;
-            }
-            else
-            {
-                HasOutboxItem = Outbox<BuildingAction>.Instance.ContainsAction(Building.MasterID);
-            }
+            // Asks for this page's own building, whatever the shared cache holds at the moment.
+            HasOutboxItem = Outbox<BuildingAction>.Instance.ContainsAction(masterID);
             UpdateView();
         }
 
